When the right-click submenu cannot be built, the add-on silently falls back to the Edit menu and leaves no trace, so nobody can tell why a user's chosen placement is ignored. An unrecognised right-click style fails just as quietly. Please have such failures recorded in the log, saying what was being done and, for a bad style, its value. Retries that fail identically should not flood the log, though a reset should let the failure be reported again. The messages for the two switch entries should also identify the entry and its image. The fallback itself stays as it is.

After the cache check and the lookup of defaultParent, GetRightClickMenuItemParent wraps everything it does in one try block, and its catch takes any Exception and returns defaultParent without writing anything. The fallback is sensible, because an add-on should not lose its right-click entries over one bad icon or a failed lookup. The silence is the problem. A user who has chosen the submenu finds the entries under Edit, and the log offers no explanation at all.

Several quite different things can fail there: the browser access check, reading the style for the current user, finding the resource folder, adding the submenu header, and adding the overview entry. An exception message alone often does not say which of those calls it came from. So I want the log entry to name the operation in progress as well as the message. That is what separates a settings problem from a missing resource or a rejected menu entry.

The default branch of the switch is weaker still. It throws a bare ArgumentOutOfRangeException, so even if the catch did log, the text would be the framework's generic sentence about a value outside the valid range, without the value. I will throw an InvalidOperationException whose message contains the style. The exception is always caught a few lines further down, so no caller can observe the change of type. ArgumentOutOfRangeException can carry the value too, but style is a local and not an argument, and that type appends parameter details to its message, which makes for an untidy log line.

To name the operation, I keep a local string called step, declared before the try so that the catch can read it, and set it ahead of each call that may fail. The alternative is a separate try and catch around each call. That would repeat the fallback return several times and raise the question of whether to carry on after a partial failure. One variable keeps the single catch and the present order of calls. Logging the whole exception with its stack trace is another option, but the two Add methods already log only e.Message, and a plain sentence suits that log better.

Logging in this catch has a side effect to deal with. The result is deliberately not cached after an error, so every later call tries again, and a lasting fault would write the same entry each time. The method is probably called for many right-click entries in one session. I therefore remember the last message logged and skip an identical one. A different failure still gets through, because both the step and the exception text are part of the comparison.

ResetCache has to clear that remembered message as well. It exists to make the next call build the submenu again from the current style, so a failure after a reset is a fresh event and deserves its own entry even if the words match. Without that, someone who changes the style and hits the same fault again would find nothing new in the log.

The two Add methods do log, but poorly. One writes "Error adding Switch to submenu menuitem: " and the other "Error adding Switch to normal menuitem: ", although the second method speaks of configuration mode and never of a normal one. Neither gives the entry's id or the bitmap. I will name the mode, the id and the image path. For that, imagePath has to be declared outside the try, and it stays null if the resource folder lookup throws. In that case the message says "not resolved", which itself points to the folder as the cause.

Take a style value of 7 that the switch does not know. Today the bare exception is thrown, swallowed, and defaultParent comes back with no log entry. Afterwards defaultParent still comes back, and the log holds "Error building the right-click submenu while placing entries for the right-click style, using the Edit menu instead: Unknown right-click style '7'." A second call with the same value returns the same parent and writes nothing more.

For a switch entry, suppose adding the move-out item throws with the message "Bad image". Today the log reads "Error adding Switch to normal menuitem: Bad image". With the new text it says that the switch to configuration mode failed, followed by the entry's id, the full path ending in move_out.bmp, and then "Bad image". The exception is still absorbed there, so whoever calls the method carries on as before.

Tests should pin down that a failure at any step returns the Edit section and logs that step once, that repeating it adds no entry, that a different failure does, and that ResetCache makes the first one loggable again. They should also cover a folder lookup that throws inside an Add method, to confirm the "not resolved" wording. One thing still has to be checked: the new log call sits in the outer catch, so an exception from the logger itself would reach the caller. The logger probably handles its own errors, and the Add methods already call it from their catch blocks in the same way.

@@ -17,6 +17,10 @@
     {
         private static B1MenuItem _cachedParent;
 
+        // The last build failure written to the log. A failed build is retried on every call, so an
+        // identical failure is not logged again until ResetCache.
+        private static string _lastLoggedFailure;
+
         public static B1MenuItem GetRightClickMenuItemParent()
         {
             if (_cachedParent != null)
@@ -24,18 +28,24 @@
                 return _cachedParent;
             }
             // In browser access, or after any error, the Edit section is returned without caching,
-            // so the next call tries again.
+            // so the next call tries again. An error is logged with the step it happened in.
             var defaultParent = B1MenuItem.TopmenuSections.Edit;
+            var step = "checking for browser access";
             try
             {
                 if (!SBO.QuariFen.Addon.IsBrowserAccess())
                 {
+                    step = "reading the right-click style of the current user";
                     var style = UserRightClickStyleController.GetRightClickStyleForCurrentUser();
+                    step = "finding the resource folder";
                     var resourceFolder = SBO.QuariFen.Addon.AddonData.GetAddonResourceFolder();
+                    step = "adding the submenu header BOY_B1UP_RCSUB";
                     var submenuImagePath = string.Format("{0}\\b1up_design.bmp", resourceFolder);
                     var menuItem = defaultParent.AddMenuHeader("BOY_B1UP_RCSUB", Translation.B1UsabilityPackage, submenuImagePath);
+                    step = "adding the overview entry BOY_B1UP_RCCOV";
                     var overviewImagePath = string.Format("{0}\\info.bmp", resourceFolder);
                     menuItem.AddMenuItem("BOY_B1UP_RCCOV", Translation.ConfigurationOverview, overviewImagePath);
+                    step = "placing entries for the right-click style";
 
                     // In configuration mode the entries stay under Edit, and the submenu offers to
                     // move them in. In submenu mode the submenu itself becomes the parent and
@@ -53,44 +63,53 @@
                             return menuItem;
 
                         default:
-                            // An unknown style is caught below and falls back to Edit, which is
-                            // not cached.
-                            throw new ArgumentOutOfRangeException();
+                            // An unknown style is caught and logged below and falls back to Edit,
+                            // which is not cached.
+                            throw new InvalidOperationException(string.Format("Unknown right-click style '{0}'.", style));
                     }
                 }
                 return defaultParent;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                LogBuildFailure(step, e);
                 return defaultParent;
             }
         }
 
         public static void AddSwitchToSubmenuOption(B1MenuItem menuItem)
         {
+            string imagePath = null;
             try
             {
                 var resourceFolder = SBO.QuariFen.Addon.AddonData.GetAddonResourceFolder();
-                var imagePath = string.Format("{0}\\move_in.bmp", resourceFolder);
+                imagePath = string.Format("{0}\\move_in.bmp", resourceFolder);
                 menuItem.AddMenuItem("BOY_B1UP_RCSTSM", Translation.MoveConfigurationRightClicksIntoThisSubMenu, imagePath);
             }
             catch (Exception e)
             {
-                Log.WriteDefaultLogEntry("Error adding Switch to submenu menuitem: " + e.Message);
+                Log.WriteDefaultLogEntry(string.Format(
+                    "Error adding the switch to submenu mode (menu item BOY_B1UP_RCSTSM, image {0}): {1}",
+                    imagePath ?? "not resolved",
+                    e.Message));
             }
         }
 
         public static void AddSwitchToConfigurationMode(B1MenuItem menuItem)
         {
+            string imagePath = null;
             try
             {
                 var resourceFolder = SBO.QuariFen.Addon.AddonData.GetAddonResourceFolder();
-                var imagePath = string.Format("{0}\\move_out.bmp", resourceFolder);
+                imagePath = string.Format("{0}\\move_out.bmp", resourceFolder);
                 menuItem.AddMenuItem("BOY_B1UP_RCSTCM", Translation.MoveConfigurationRightClicksOutOfThisSubMenu, imagePath);
             }
             catch (Exception e)
             {
-                Log.WriteDefaultLogEntry("Error adding Switch to normal menuitem: " + e.Message);
+                Log.WriteDefaultLogEntry(string.Format(
+                    "Error adding the switch to configuration mode (menu item BOY_B1UP_RCSTCM, image {0}): {1}",
+                    imagePath ?? "not resolved",
+                    e.Message));
             }
         }
 
@@ -101,6 +120,21 @@
         public static void ResetCache()
         {
             _cachedParent = null;
+            _lastLoggedFailure = null;
+        }
+
+        private static void LogBuildFailure(string step, Exception e)
+        {
+            var message = string.Format(
+                "Error building the right-click submenu while {0}, using the Edit menu instead: {1}",
+                step,
+                e.Message);
+            if (message == _lastLoggedFailure)
+            {
+                return;
+            }
+            _lastLoggedFailure = message;
+            Log.WriteDefaultLogEntry(message);
         }
     }
 }
